The achievement table cannot say how far along the player is. Four achievements (InfiniteLoop, FilthyRich, Fragile and SlimeMasher) depend on a numeric threshold, but that number is a loose constant with no link to the table row. A screen that lists achievements can show name, description, icon and points, and nothing like "3 of 5". Each of those rows should carry its target and be able to turn a current amount into a fraction from 0 to 1. Rows without a target should be recognisable as such. Existing rows, points, thresholds and unlocks must stay as they are.

The class keeps two kinds of facts about an achievement, and they never meet. The thresholds are public constants at the top: ACHIEVEMENT_NB_SLIMES_TO_KILL_MASHER is 5, ACHIEVEMENT_INFINITELOOP_TIME is 45f, ACHIEVEMENT_FILTHYRICH_AMOUNT is 50000f. The rows in ACHIEVEMENTINFO hold a name key, a description key, an icon name and 50 points. Nothing in the SlimeMasher row says that it is about reaching 5 of something, so code that walks the table has no way to find out.

That matters for anything that wants to show progress. SyrirenGame already loops over ACHIEVEMENTINFO with a foreach, which is the natural way to consume this table, and inside such a loop only the AchievementInfo value is at hand. To draw a bar there, the caller would need its own switch from achievement to constant. That would be a second mapping to maintain next to the one between the enum and the row order.

So I want the target to live on the row. AchievementInfo gets a public field m_fGoal, in line with the public fields it already has, and the four threshold rows pass their existing constant as a fifth constructor argument. I pass the constants and not repeated literals, because the gameplay code reads those same constants: GameInfo compares Coins against ACHIEVEMENT_FILTHYRICH_AMOUNT with >=. If someone retunes that number, the row follows without a further change.

The type is float because two of the thresholds I can name are already floats, 45f and 50000f, and the int count converts implicitly. Values of this size are exact in a float, so nothing is lost for the slime count. It also removes a trap. With 3 slimes killed, a caller that divides an int count by the int constant 5 gets 0, because that is integer division. Asking the SlimeMasher row with 3 gives 3 / 5 in floating point, about 0.6, which is what a bar needs.

The remaining rows are one-off events and have no target. I could write a zero on each of them, but that would touch every line of the table and say nothing useful. Instead the four-argument constructor stays and forwards to the new one with ACHIEVEMENT_NO_GOAL, which is 0f. That keeps any other code that builds an AchievementInfo with four arguments compiling, and a default struct value also reads as having no goal, since its float field is zero. The constant can be private, because a nested struct sees the private members of its enclosing class and outside code has HasGoal to ask.

HasGoal is needed because the fraction alone is ambiguous. GetProgress returns 0 both for a row without a goal and for a goal on which the player has not started. A menu should draw an empty bar in the second case and no bar at all in the first. Returning a negative marker or throwing for rows without a goal would make a plain loop over the table awkward, so a quiet 0 plus a separate question seems the better pair.

The bounds are worth fixing inside the method and not at each call site. Coins can run past the target: 60000 against 50000f is a raw ratio of 1.2, and a bar drawn from that overshoots its frame. GetProgress returns exactly 1 as soon as the amount is equal to or above the goal, so 50000 gives 1 and 60000 gives 1. Zero or a negative amount gives 0. In between it is the plain ratio, so 22.5 against the 45f of InfiniteLoop gives 0.5. The check for a missing goal comes first, so there is never a division by zero.

Equality counting as complete matches the >= in GameInfo for the coin achievement. Whether the other three unlock on exactly the threshold or only above it is decided in the actor code, and that still has to be checked before a screen treats a full bar as meaning unlocked. I keep the method a pure measure for that reason: it neither unlocks anything nor claims that the achievement is earned. The units are likewise those of the constant, as the comment on the thresholds already says, so the caller must pass an amount measured the same way as the comparison does.

I considered a separate lookup keyed by AchievementID, such as a method with a switch that returns the threshold. It would leave the struct untouched, but it is one more list to keep in step by hand, and a foreach over the infos does not have the ID anyway. Putting the number on the row avoids both problems, and a caller that does have an ID can index the table with the same cast the unlock calls use.

Nothing existing should behave differently. The four changed rows keep their position, keys, icon names and 50 points, so the total of 1000 and the agreement with the enum order hold. The comments need a little care: the struct summary describes its contents and should now mention the optional goal, while the table summary and the threshold comment should explain where goals come from.

A test should pin that the four rows report HasGoal and that their m_fGoal equals the matching constant, compared by constant so that retuning does not break it. It should also check that every other row reports no goal and returns 0 for a large amount. For the arithmetic, the SlimeMasher row is enough: 0 gives 0, 3 gives about 0.6, 5 and 6 give 1, and -1 gives 0. A last case should build an info with four arguments and confirm that it has no goal.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Public thresholds read by other code; their units are set by the code that compares
-        /// against them.
+        /// against them. Each one is also the goal of its row in ACHIEVEMENTINFO, so progress is
+        /// measured against the same number.
         /// </summary>
         public const int ACHIEVEMENT_NB_SLIMES_TO_KILL_MASHER = 5;
         public const float ACHIEVEMENT_INFINITELOOP_TIME = 45f;
@@ -23,29 +24,36 @@
         /// </summary>
         public const float ACHIEVEMENT_FILTHYRICH_AMOUNT = 50000f;
 
+        /// <summary>
+        /// Goal of the achievements that unlock on a single event and have no amount to reach.
+        /// </summary>
+        private const float ACHIEVEMENT_NO_GOAL = 0f;
+
         private static readonly string ACHIEVEMENT_DEFAULT_TEXTURE = "Default";
 
         /// <summary>
         /// Each of the twenty entries is worth 50 points, so the table totals 1000.
+        /// Entries that unlock at a threshold pass that threshold as their goal; the others have
+        /// no goal.
         /// </summary>
         public static readonly AchievementInfo[] ACHIEVEMENTINFO =
         {
             new AchievementInfo(LocID.achCyrusSuperStar, LocID.achDescCyrusSuperStar, "AchvCyrusSuperStar", 50),
             new AchievementInfo(LocID.achNoBubbleWrap,LocID.achDescNoBubbleWrap, "AchvNoBubbleWrap", 50),
             new AchievementInfo(LocID.achMyPreciousss, LocID.achDescMyPreciousss, "AchvMyPrecioussss", 50),
-            new AchievementInfo(LocID.achInfiniteLoop,LocID.achDescInfiniteLoop, "AchvInfiniteLoop", 50),
+            new AchievementInfo(LocID.achInfiniteLoop,LocID.achDescInfiniteLoop, "AchvInfiniteLoop", 50, ACHIEVEMENT_INFINITELOOP_TIME),
             new AchievementInfo(LocID.achInOneGulp,LocID.achDescInOneGulp, "AchvInOneGulp", 50),
             new AchievementInfo(LocID.achFromTheGrave,LocID.achDescFromTheGrave, "AchvFromTheGrave", 50),
             new AchievementInfo(LocID.achCharmed,LocID.achDescCharmed, "AchvCharmed", 50),
             new AchievementInfo(LocID.achTelekinesis,LocID.achDescTelekinesis, "AchvTelekinesis", 50),
-            new AchievementInfo(LocID.achFilthyRich,LocID.achDescFilthyRich, "AchvFilthyRich", 50),
+            new AchievementInfo(LocID.achFilthyRich,LocID.achDescFilthyRich, "AchvFilthyRich", 50, ACHIEVEMENT_FILTHYRICH_AMOUNT),
             new AchievementInfo(LocID.achGoodSamaritan,LocID.achDescGoodSamaritan, "AchvGoodSamaritan", 50),
             new AchievementInfo(LocID.achKingdomSavior,LocID.achDescKingdomSavior, "AchvKingdomSavior", 50),
             new AchievementInfo(LocID.achPrivateDetective,LocID.achDescPrivateDetective, "AchvPrivateDetective", 50),
-            new AchievementInfo(LocID.achFragile,LocID.achDescFragile, "AchvFragile", 50),
+            new AchievementInfo(LocID.achFragile,LocID.achDescFragile, "AchvFragile", 50, ACHIEVEMENT_FRAGILE_BOUNCE_NB),
             new AchievementInfo(LocID.achWorldOfRuin,LocID.achDescWorldOfRuin, "AchvWorldOfRuin", 50),
             new AchievementInfo(LocID.achHardcore,LocID.achDescHardcore, "AchvHardcore", 50),
-            new AchievementInfo(LocID.achSlimeMasher,LocID.achDescSlimeMasher, "AchvSlimeMasher", 50),
+            new AchievementInfo(LocID.achSlimeMasher,LocID.achDescSlimeMasher, "AchvSlimeMasher", 50, ACHIEVEMENT_NB_SLIMES_TO_KILL_MASHER),
             new AchievementInfo(LocID.achCheatDeath,LocID.achDescCheatDeath, "AchvCheatDeath", 50),
             new AchievementInfo(LocID.achSilverBullet,LocID.achDescSilverBullet, "AchvSilverBullet", 50),
             new AchievementInfo(LocID.achPerseus,LocID.achDescPerseus, "AchvPerseus", 50),
@@ -55,7 +63,8 @@
         #region Contained Types
 
         /// <summary>
-        /// Value type pairing two localization keys with an icon asset name and a point value.
+        /// Value type pairing two localization keys with an icon asset name, a point value and an
+        /// optional goal.
         /// Reading an element out of the array gives a copy, so changing the copy leaves the table
         /// unchanged.
         /// </summary>
@@ -66,12 +75,55 @@
             public string m_sIcon;
             public int m_iPoints;
 
+            /// <summary>
+            /// Amount to reach, in the units of the matching threshold. Only meaningful when
+            /// HasGoal is true.
+            /// </summary>
+            public float m_fGoal;
+
+            /// <summary>
+            /// Creates an achievement without a goal.
+            /// </summary>
             public AchievementInfo(LocID i_name, LocID i_description, string i_sIcon, int i_iPoints)
+                : this(i_name, i_description, i_sIcon, i_iPoints, ACHIEVEMENT_NO_GOAL)
+            {
+            }
+
+            public AchievementInfo(LocID i_name, LocID i_description, string i_sIcon, int i_iPoints, float i_fGoal)
             {   
                  m_name = i_name;
                  m_description = i_description;
                  m_sIcon = i_sIcon;
                  m_iPoints = i_iPoints;
+                 m_fGoal = i_fGoal;
+            }
+
+            /// <summary>
+            /// True when the achievement has an amount to reach, so progress can be displayed.
+            /// </summary>
+            public bool HasGoal
+            {
+                get { return m_fGoal > ACHIEVEMENT_NO_GOAL; }
+            }
+
+            /// <summary>
+            /// Converts an amount, in the same units as the goal, to a fraction between 0 and 1.
+            /// Always 0 for an achievement without a goal. This only measures; it does not tell
+            /// whether the achievement is unlocked.
+            /// </summary>
+            public float GetProgress(float i_fCurrent)
+            {
+                if (!HasGoal || i_fCurrent <= 0f)
+                {
+                    return 0f;
+                }
+
+                if (i_fCurrent >= m_fGoal)
+                {
+                    return 1f;
+                }
+
+                return i_fCurrent / m_fGoal;
             }
         }
 
